The reader decides twice, once for LocalName and once for Name, which nodes have their names reported with an upper-case first letter. The two conditions are written in opposite forms, so it takes effort to see that they agree, and a later change to one could leave the two properties contradicting each other. State the rule once, with every reported name staying as it is.

LocalName and Name both have to answer the same question before touching a name: is the current node an element, end-element or attribute, and is it something other than a namespace declaration? LocalName asks it positively, with three NodeType comparisons joined by "or" and a nested test of NamespaceURI against XmlNamespaces.XmlNs. Name asks it negatively, with the namespace test first and three "not equal" comparisons joined by "and". Working through the negation shows that they agree today, but nothing holds them together. If someone adds a node type to one of them, a node could report an upper-cased LocalName beside an unchanged Name.

I want the rule in one private property, ConvertsCurrentName, which both getters consult. It returns false for anything in the XmlNs namespace and otherwise true only for the three node types. LocalName then becomes a single choice between MakeFirstUpper(base.LocalName) and base.LocalName, and Name leaves early with base.Name when the property is false. I considered having Name derive its answer from LocalName, but Name also has to deal with prefixes, so the two would still differ in what they build. Only the decision is really common, so only the decision moves. Keeping it private means the reader's public surface does not grow.

Take an element written as item in no namespace. At present LocalName passes its node type test, fails the XmlNs comparison and returns Item; Name's early exit does not apply, so it goes on to the conversion. With the shared property the answer is true, LocalName still gives Item and Name still goes on. For the attribute xmlns:x, LocalName currently reaches the nested namespace test and returns x, while Name returns xmlns:x through its early exit. Under the new lines the property is false at its first test, and both results are the same as before. A text node fails the node type comparisons in either form, so both properties keep handing back the base value.

One detail shifts inside LocalName: it used to look at NodeType first and read NamespaceURI only for the three matching types, whereas the shared property reads NamespaceURI first for every node. Name already works in that order for every kind of node, so this asks nothing new of the base reader, and the order of the two tests cannot alter the combined answer. The remark about namespace declarations keeping their names belongs with the rule, so it moves into the property, and the summary there says which nodes are converted, which covers what the old remark about text nodes explained.

A test should pin the two properties side by side over one small document: a plain element, its end tag, an ordinary attribute, a prefixed element, an xmlns:x declaration and a text node. For each node it should check both LocalName and Name, because agreement between them is the point of the change. The prefixed element is worth including since x:item must give Item from one property and x:Item from the other. The same expectations should hold before and after the work.

@@ -122,23 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the name of the current node is reported with its first letter upper-cased:
+        /// elements, end-elements and attributes other than namespace declarations.
+        /// </summary>
+        private bool ConvertsCurrentName
+        {
+            get
+            {
+                // Namespace-declaration attributes such as xmlns:x keep their names.
+                if(NamespaceURI == XmlNamespaces.XmlNs)
+                    return false;
+
+                return NodeType == XmlNodeType.Element
+                    || NodeType == XmlNodeType.EndElement
+                    || NodeType == XmlNodeType.Attribute;
+            }
+        }
+
         public override string LocalName
         {
             get
             {
-                // Other node types, such as text, report their names unchanged.
-                if(
-                    NodeType == XmlNodeType.Element
-                    || NodeType == XmlNodeType.EndElement
-                    || NodeType == XmlNodeType.Attribute)
-                {
-                    // Namespace-declaration attributes such as xmlns:x keep their names.
-                    if(NamespaceURI == XmlNamespaces.XmlNs)
-                        return base.LocalName;
-                    return MakeFirstUpper(base.LocalName);
-                }
-                else
-                    return base.LocalName;
+                return ConvertsCurrentName ? MakeFirstUpper(base.LocalName) : base.LocalName;
             }
         }
 
@@ -146,10 +152,7 @@
         {
             get
             {
-                if(NamespaceURI == XmlNamespaces.XmlNs
-                    || (NodeType != XmlNodeType.Element
-                    && NodeType != XmlNodeType.EndElement
-                    && NodeType != XmlNodeType.Attribute))
+                if(!ConvertsCurrentName)
                     return base.Name;
 
                 // For a prefixed name only the part after the first colon changes, so x:item gives
